The host is meant to print every line the engine stand-in logs, in the order it comes. Today it only prints what is logged while a frame runs. Anything logged by the start of the build, by the input fed in before a frame, by a screen change or by drawing the gizmos is silently lost. An input error message can also appear before the "(the same again …)" count of the frames that came before it. Every logged line should appear exactly once, in order, and frame repeats should still be counted as they are today.

The host decides what to print by taking a snapshot of the log size in Frames. It invokes the input action, reads `Engine.log.Count` into `before`, calls `Engine.Frame()`, and prints `Engine.log.Skip(before)`. Only lines appended during `Engine.Frame()` itself are ever looked at. Any line that lands in the log at another moment falls below the next snapshot and is skipped for good, because each later frame again starts counting from the then-current size.

There are several such moments. Main calls `Start(desktop, controls)` and then `Frames(1, null)`, so whatever `Engine.Start` logs while it loads the first scene is already below `before` when that first frame begins. Inside Frames the input is invoked before `before` is read. So if `MouseUp`, `TouchAt`, `KeyUp` or `KeyHeld` logs anything, for example a handler reacting to the injected input, that line is lost too. The "screen" command calls `Engine.SetScreen` between frames, and "gizmos" calls `Engine.DrawGizmos()`. Both could log, and neither output is ever printed. The class comment says the log "is printed as it comes", and that promise holds only for the narrow window of `Engine.Frame()`.

Take the input "screen 640 480" followed by "wait 1". Suppose the stand-in logs one line when the screen size changes. Today that line is appended to the log, nobody prints it, and the next frame's `before` already counts it, so it never shows. With the fix, the "screen" command prints it right after `SetScreen` returns, before the next frame's output. Or take "click 10 20" where the click makes something log "hit" during `MouseUp`. Today only what the frame logs afterwards is printed. With the fix "hit" heads that frame's lines.

The repair is to remember how far the log has been printed, instead of re-deriving a starting point per frame. A static `printed` count, next to `lastLines` and `repeats`, records how many log lines have been printed or counted as a repeat. A small helper returns `Engine.log.Skip(printed)` and moves `printed` to the current count. Frames then drops `before` and takes its lines from that helper after `Engine.Frame()`. The lines for a frame are then whatever its input logged plus whatever the frame logged, which matches how a user reads a command's effect.

I considered simply moving the `before` snapshot above `input?.Invoke()`. That fixes only the input case. Startup, "screen" and "gizmos" would still leak, because they log outside Frames altogether. A running count is the one place that sees everything, so I prefer it.

For lines logged outside any frame, a second helper ends any pending repeat run with `Flush()` and then prints the unprinted lines. Calling Flush first matters. Without it, a startup or screen-change line could appear in the middle of a counted run, before its "(the same again …)" line. Flush also resets `lastLines`, so the frame after such a line is compared afresh and not merged into the earlier run. That is right, since output came between them.

This pending-print helper goes in six places. It runs right after `Start` in Main, so the startup log appears as its own block before frame 1. It runs after `SetScreen` in "screen". In "gizmos" it replaces the bare `Flush()`, and there the ordering needs care. Lines logged while `DrawGizmos()` runs come before its result exists, so I keep the result, print the pending log, and then print the "gizmo" lines. Show replaces its `Flush()` with the helper. Show only reads state, but a stale unprinted line should still come before the scene listing. The final `Flush()` at the end of Main becomes the helper as well, so nothing logged at the end goes unprinted.

The error path in Main is the sixth spot, and it had its own ordering fault. When a command fails, the catch prints "? line: message" at once. If the previous frames formed a repeat run, their count line is only written later by some future Flush, so it appears after the error message and seems to belong to the failed command. Calling the pending-print helper before writing the error fixes that. It also prints anything the failing input managed to log before its lambda threw. Most parse failures happen inside the input lambda on the first iteration of Frames, before `Engine.Frame()` runs. The "press" and "hold" counts are parsed before Frames is even called.

I deliberately do not put the helper after every `Run` in the main loop, though that would be simpler. It would end a repeat run at every command boundary. Today two consecutive "wait 10" commands that log the same lines share one run and one count line, because `lastLines` and `repeats` survive between commands. That behaviour should stay, so the helper is called only where output really happens outside a frame.

On edge cases: `printed` is set from `Engine.log.Count` after each read. If the stand-in ever shortened its log, for instance when started again, `Skip(printed)` would yield nothing once and `printed` would drop to the new size, so later reads work again. `printed` starts at zero, so in a fresh process the startup lines are printed from the very first entry. The tests start the build through `Host.Start` or `Engine.Start` and never reach the private printing code, so they are unaffected. `Start`, `mobileBuild` and `desktopBuild` keep their names and behaviour. Repeat detection is unchanged: a frame whose lines, now including its input's lines, equal the previous frame's lines is still counted, not printed.

A test should pin down a few things. A line logged during scene start appears before frame 1's output. A line logged by an injected click appears within that click's frame. A line logged by `SetScreen` appears right after the "screen" command. A failing command's "?" message follows, not precedes, the count line of the run before it. It should also check that two identical "wait" commands in a row still fold into one count line.

The class summary has to change too. It should say that every logged line is printed once and in order, whether a frame, its input, the start or a command between frames logged it. It keeps the existing sentence about repeated frames being counted.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The game's start: hands the engine stand-in the build list and the scenes, runs the frames and
-/// turns typed lines into input. The stand-in's log is printed as it comes; a frame that logs the
-/// same lines as the frame before is counted, not printed again.
+/// turns typed lines into input. Every line the stand-in logs is printed once and in the order it
+/// comes, whether a frame, the input fed to it, the start or a command between frames logged it;
+/// a frame that logs the same lines as the frame before is counted, not printed again.
 /// </summary>
 public static class Host
 {
@@ -18,6 +19,9 @@
 
 	static List<string> lastLines = new List<string>();
 	static int repeats;
+
+	/// <summary>How many of the stand-in's log lines have been printed (or counted as repeats).</summary>
+	static int printed;
 
 	/// <summary>Starts the build; every hole scene holds the controls named (see Scenes.Hole).</summary>
 	public static void Start(bool desktop, params string[] controls)
@@ -40,6 +44,7 @@
 			return 2;
 		}
 		Start(desktop, controls);
+		PrintPending();
 		Frames(1, null);
 		for (string line; !Engine.quit && (line = Console.ReadLine()) != null;) {
 			string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -47,11 +52,12 @@
 				try {
 					Run(words);
 				} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
+					PrintPending();
 					Console.WriteLine("? " + line.Trim() + ": " + e.Message);
 				}
 			}
 		}
-		Flush();
+		PrintPending();
 		return 0;
 	}
 
@@ -70,11 +76,15 @@
 			case "hold": Frames(N(2), () => Engine.KeyHeld(Enum.Parse<KeyCode>(words[1]))); break;
 			case "key": Frames(1, () => Engine.KeyUp(Enum.Parse<KeyCode>(words[1]))); break;
 			case "wait": Frames(N(1), null); break;
-			case "screen": Engine.SetScreen(N(1), N(2)); break;
+			case "screen":
+				Engine.SetScreen(N(1), N(2));
+				PrintPending();
+				break;
 			case "show": Show(); break;
 			case "gizmos":
-				Flush();
-				Engine.DrawGizmos().ForEach(g => Console.WriteLine("gizmo " + g));
+				var gizmos = Engine.DrawGizmos();
+				PrintPending();
+				gizmos.ForEach(g => Console.WriteLine("gizmo " + g));
 				break;
 			default: throw new ArgumentException("unknown command");
 		}
@@ -84,9 +94,9 @@
 	{
 		for (int i = 0; i < count && !Engine.quit; i++) {
 			input?.Invoke();
-			int before = Engine.log.Count;
 			Engine.Frame();
-			List<string> lines = Engine.log.Skip(before).ToList();
+			// the frame's lines start with whatever its input logged before the frame ran
+			List<string> lines = Unprinted();
 			if (lines.Count > 0 && lines.SequenceEqual(lastLines)) {
 				repeats++;
 			} else {
@@ -106,10 +116,25 @@
 		lastLines = new List<string>();
 	}
 
+	/// <summary>The log lines not printed yet; from here on they count as printed.</summary>
+	static List<string> Unprinted()
+	{
+		List<string> lines = Engine.log.Skip(printed).ToList();
+		printed = Engine.log.Count;
+		return lines;
+	}
+
+	/// <summary>Ends a run of repeated frames and prints what the stand-in logged outside a frame.</summary>
+	static void PrintPending()
+	{
+		Flush();
+		Unprinted().ForEach(Console.WriteLine);
+	}
+
 	/// <summary>The scene's name, its enabled GUITextures, its renderers and what OnGUI drew last frame.</summary>
 	static void Show()
 	{
-		Flush();
+		PrintPending();
 		Console.WriteLine("scene " + Application.loadedLevelName + " (" + Screen.width + " x " + Screen.height + ")");
 		foreach (GameObject o in Engine.objects) {
 			GUITexture t = o.guiTexture;
